When an included report is placed into a host sheet, what the relationship list is told about the inserted rows or columns does not match the cells that moved. The reported span runs one column or row too far. Whole-row and whole-column inserts are reported from the anchor, although everything before it moves too. Modes that make no space still report inserted rows. Tracked ranges can therefore shift wrongly or be left behind. The list should hear about exactly the cells that moved, and about nothing when none did. Single row and column deletions must keep reporting as today.

When an include is placed, MvxMessage does two things in a row: it calls InsertAndCopyRange on the host to make space, and then it tells the TRelationshipList what happened. For rows that is PrintDecimal plus an increase of Pending; for columns it is NoRulesTest plus an increase of MultipleStatus. The second step only makes sense if it describes the first one precisely, and at present it works out its own bounds instead of reusing those of the insert.

The first mismatch is at the far end. The row branch reports from CloseCount plus Filter1 to that same value plus rangoIns.ColCount. A block that starts at column c and is n columns wide ends at c + n - 1, so the reported end is one column beyond the block. The column branch has the same slip with rangoIns.RowCount. That the bounds are meant to be inclusive follows from UInt16Enum: it deletes cells up to DayOfMonth plus Filter1 and passes that very column as the end to PrintDecimal. VisitorPlugin does likewise with Media.

The second mismatch is at the near end. For ShiftRowDown, rangestartCol is set to 1, so the insert starts in the first column, and rangoIns is widened to Max_Columns + 1 columns. The report still starts at the anchor column. Everything to the left of the anchor moves down in the host, yet the list is not told so. The column branch repeats this with rangestartrow, which becomes 1 for whole columns while the report keeps using the anchor row.

The third mismatch concerns modes that make no space at all. The insert call takes whatever ILRanges gives, and the only condition on the report is that IsAmbiguous is not null. If the mode is NoneDown or NoneRight, the call has no shifting to do and the copy mode is None as well, so nothing in the host should move. Pending still goes up by rangoIns.RowCount, and PrintDecimal is still called as though the rows had been inserted.

A small example makes the first case concrete. Take ShiftRangeDown, an anchor at row 10 and column 3, both offsets zero, and an included range of six rows by four columns. One row is already there, so five rows are inserted across columns 3 to 6. The present lines call PrintDecimal with 5, 3, 7 and 0, claiming that column 7 moved too. The new lines pass 5, 3, 6 and 0. Pending grows by 5 either way, because the number of rows was never wrong.

With ShiftRowDown and the same anchor, the insert covers column 1 to Max_Columns + 1. The present report begins at 3 and ends at Max_Columns + 4, so it misses columns 1 and 2 and overshoots the sheet by three. The new report begins at 1 and ends at Max_Columns + 1. With NoneDown and the same range, the present lines report five rows over columns 3 to 7 and add 5 to Pending; the new lines report nothing and leave Pending alone.

I could correct each expression where it stands, with a minus one here and a different start there. That would work, but it keeps the weakness that caused this: two separate calculations that have to agree by luck. I prefer to compute the affected block once, as a TXlsCellRange in host coordinates, and take the reported bounds from its edges. PlacedAt does that from the same source range and the same start row and column that go into the insert call, so the whole-sheet cases need no special treatment.

ReportRows and ReportColumns then read Left and Right, or Top and Bottom, from that block and update the matching counter. They belong in RegularTimeout because both the inserting action and the two deleting ones need them. UInt16Enum and VisitorPlugin are already right, and moving them over must not alter what they send. Each builds its deleted range once, hands it to DeleteRange and then reports it with a count of -1. Adding -1 to Pending or MultipleStatus is the same as the decrement used now, and the bounds are the same sums as before.

For the modes without shifting, I add MovesCells, which is false for NoneDown and NoneRight and true for everything else. Only the row branch asks it. The column branch inserts only under ShiftColRight and ShiftRangeRight, both of which move cells, so a check there would never be false. I leave the InsertAndCopyRange call in place for the other modes rather than skip it, since it is the report that is wrong and not the call.

The null test on IsAmbiguous stays in MvxMessage and does not go into the shared methods. The deleting classes have no such test today, and a silent skip there would hide a missing list instead of failing as it does now. Nothing in the order of work changes either: the host is modified first, then the list is updated, and FillType runs afterwards as before.

One point needs checking outside these lines. PrintDecimal and NoRulesTest also receive the column or row offset as their last argument, probably to translate host positions back to template positions. With a start of 1 and a Filter1 of 2, the start now lies before that offset. I expect the methods to compare intervals, in which case a low start is harmless, but their handling of such a value should be confirmed before this goes in.

A result with a single row or a single column does not reach this code in its respective branch, because no space has to be made for it, and that remains so. The smallest case that does is a range of two rows, which inserts one row. With a width of one column, the present code reports two columns, the anchor and its neighbour; the new block has equal left and right edges and reports only the anchor. That is the case where the extra column is proportionally worst, and it makes a good boundary for a test.

The rest of the program is not forced to follow. ReportEntities creates UInt16Enum objects from a row, CloseCount and DayOfMonth, and that constructor keeps its shape. GetCommand keeps a list of RegularTimeout, and DockGroupItem inherits from WagePerson; neither has to implement anything, because the new members are concrete and protected. What does become different is the position of ranges that the list tracks beside an include, which is the purpose.

Tests should fix the reported values rather than only the look of the sheet. One should place a range include with a tracked range directly to the right of the inserted block and require it to stay put. Another should use whole rows with a tracked range left of the anchor and require it to move by the inserted count. Both need a counterpart for columns. A NoneDown include should leave Pending unchanged, and a deletion through UInt16Enum and VisitorPlugin should report the same bounds and -1 as it does now. Non-zero Filter1 and DotNet4List values are worth including throughout, since a wrong offset can hide when both are zero.

@@ -6,8 +6,9 @@
  * the range through GetSentences3. RegularTimeout and its subclasses are actions placed at a
  * template row and column, shifted by offsets from Validate. MvxMessage pastes the included result
  * into the host sheet after making room for it. UInt16Enum and VisitorPlugin delete a one-row or
- * one-column span and update the counters in a TRelationshipList. WagePerson turns a cell value
- * into range bounds, either through a named range or through an address with absolute flags.
+ * one-column span. All three report to a TRelationshipList exactly the cells that were inserted or
+ * deleted, and update its counters. WagePerson turns a cell value into range bounds, either
+ * through a named range or through an address with absolute flags.
  */
 #region Using directives
 
@@ -310,6 +311,50 @@
             }
         }
 
+        /// <summary>
+        /// False for the modes that write over the existing cells. Nothing is shifted in them, so
+        /// there is nothing to report to the relationship list.
+        /// </summary>
+        protected bool MovesCells
+        {
+            get
+            {
+                TFlxInsertMode mode = ILRanges;
+                return mode != TFlxInsertMode.NoneDown && mode != TFlxInsertMode.NoneRight;
+            }
+        }
+
+        #endregion
+
+        #region Protected Methods
+        /// <summary>
+        /// Returns the cells that source covers when its first cell is placed at row and col. All
+        /// bounds are inclusive.
+        /// </summary>
+        protected static TXlsCellRange PlacedAt(TXlsCellRange source, int row, int col)
+        {
+            return new TXlsCellRange(row, col, row + source.RowCount - 1, col + source.ColCount - 1);
+        }
+
+        /// <summary>
+        /// Tells the relationship list that rowCount rows were inserted (or deleted, if negative)
+        /// across the columns of moved, so that tracked ranges shift. Pending counts those rows.
+        /// </summary>
+        protected static void ReportRows(TRelationshipList settings, TXlsCellRange moved, int rowCount, Validate offsets)
+        {
+            settings.PrintDecimal(rowCount, moved.Left, moved.Right, offsets.Filter1);
+            settings.Pending += rowCount;
+        }
+
+        /// <summary>
+        /// Tells the relationship list that colCount columns were inserted (or deleted, if
+        /// negative) across the rows of moved. MultipleStatus counts those columns.
+        /// </summary>
+        protected static void ReportColumns(TRelationshipList settings, TXlsCellRange moved, int colCount, Validate offsets)
+        {
+            settings.NoRulesTest(colCount, moved.Top, moved.Bottom, offsets.DotNet4List);
+            settings.MultipleStatus += colCount;
+        }
         #endregion
 
     }
@@ -374,15 +419,14 @@
                         rangestartrow = 1;
                     }
 
-                    SubSomething.InsertAndCopyRange(rangoIns, rangestartrow, CloseCount + MediaPath.Filter1, 1, ILRanges, TRangeCopyMode.None);
+                    int rangestartcol = CloseCount + MediaPath.Filter1;
+                    SubSomething.InsertAndCopyRange(rangoIns, rangestartrow, rangestartcol, 1, ILRanges, TRangeCopyMode.None);
 
                     if (IsAmbiguous != null)
                     {
-                        // Tells the relationship list that columns were inserted across these
-                        // rows, so that tracked ranges shift. MultipleStatus counts the inserted
-                        // columns.
-                        IsAmbiguous.NoRulesTest(rangoIns.ColCount, BuildingEngine + MediaPath.DotNet4List, BuildingEngine + MediaPath.DotNet4List + rangoIns.RowCount, MediaPath.DotNet4List);
-                        IsAmbiguous.MultipleStatus += rangoIns.ColCount;
+                        // The rows reported are the ones the insert covered: all of them for
+                        // ShiftColRight, only those of the included range for ShiftRangeRight.
+                        ReportColumns(IsAmbiguous, PlacedAt(rangoIns, rangestartrow, rangestartcol), rangoIns.ColCount, MediaPath);
                     }
                 }
                 FillType(SubSomething, MediaPath, pdf, nr);
@@ -402,6 +446,8 @@
                 TXlsCellRange rangoIns = new TXlsCellRange(nr.Top, nr.Left, nr.Bottom - 1, nr.Right);
                 if (ILRanges == TFlxInsertMode.ShiftRowDown)
                 {
+                    // In ShiftRowDown mode, columns 1 to Max_Columns+1 make the insert span entire
+                    // rows.
                     rangoIns.Left = 1;
                     rangoIns.Right = FlxConsts.Max_Columns + 1;
                 }
@@ -415,17 +461,19 @@
                     int rangestartCol = CloseCount + MediaPath.Filter1;
                     if (ILRanges == TFlxInsertMode.ShiftRowDown) 
                     {
+                        // Whole-row inserts start at column 1 instead of the anchor column.
                         rangestartCol = 1;
                     }
 
-                    SubSomething.InsertAndCopyRange(rangoIns, BuildingEngine + MediaPath.DotNet4List, rangestartCol, 1, ILRanges, TRangeCopyMode.None);
-
-                    if (IsAmbiguous != null)
+                    int rangestartRow = BuildingEngine + MediaPath.DotNet4List;
+                    SubSomething.InsertAndCopyRange(rangoIns, rangestartRow, rangestartCol, 1, ILRanges, TRangeCopyMode.None);
+
+                    // NoneDown and NoneRight make no space, so no rows are reported for them.
+                    if (IsAmbiguous != null && MovesCells)
                     {
-                        // Reports the inserted rows across these columns to the relationship list.
-                        // Pending counts the inserted rows.
-                        IsAmbiguous.PrintDecimal(rangoIns.RowCount, CloseCount + MediaPath.Filter1, CloseCount + MediaPath.Filter1 + rangoIns.ColCount, MediaPath.Filter1);
-                        IsAmbiguous.Pending += rangoIns.RowCount;
+                        // The columns reported are the ones the insert covered: all of them for
+                        // ShiftRowDown, only those of the included range for ShiftRangeDown.
+                        ReportRows(IsAmbiguous, PlacedAt(rangoIns, rangestartRow, rangestartCol), rangoIns.RowCount, MediaPath);
                     }
                 }
                 FillType(SubSomething, MediaPath, pdf, nr);
@@ -496,9 +544,9 @@
 
         internal override void ParseBoolean(ExcelFile ForeignKeys, Validate ModelBinders, TRelationshipList DummyDataTable)
         {
-             ForeignKeys.DeleteRange(new TXlsCellRange(BuildingEngine + ModelBinders.DotNet4List, CloseCount + ModelBinders.Filter1, BuildingEngine + ModelBinders.DotNet4List, DayOfMonth + ModelBinders.Filter1), TFlxInsertMode.ShiftRangeDown);
-             DummyDataTable.PrintDecimal(-1, CloseCount + ModelBinders.Filter1, DayOfMonth + ModelBinders.Filter1, ModelBinders.Filter1);
-             DummyDataTable.Pending--;
+             TXlsCellRange deleted = new TXlsCellRange(BuildingEngine + ModelBinders.DotNet4List, CloseCount + ModelBinders.Filter1, BuildingEngine + ModelBinders.DotNet4List, DayOfMonth + ModelBinders.Filter1);
+             ForeignKeys.DeleteRange(deleted, TFlxInsertMode.ShiftRangeDown);
+             ReportRows(DummyDataTable, deleted, -1, ModelBinders);
         }
         #endregion
     }
@@ -526,9 +574,9 @@
         /// </summary>
         internal override void ParseBoolean(ExcelFile AverageRating, Validate RequiredList, TRelationshipList SchemaSet)
         {
-            AverageRating.DeleteRange(new TXlsCellRange(BuildingEngine + RequiredList.DotNet4List, CloseCount + RequiredList.Filter1, Media + RequiredList.DotNet4List, CloseCount + RequiredList.Filter1), TFlxInsertMode.ShiftRangeRight);
-            SchemaSet.NoRulesTest( -1, BuildingEngine + RequiredList.DotNet4List, Media + RequiredList.DotNet4List, RequiredList.DotNet4List);
-            SchemaSet.MultipleStatus--;
+            TXlsCellRange deleted = new TXlsCellRange(BuildingEngine + RequiredList.DotNet4List, CloseCount + RequiredList.Filter1, Media + RequiredList.DotNet4List, CloseCount + RequiredList.Filter1);
+            AverageRating.DeleteRange(deleted, TFlxInsertMode.ShiftRangeRight);
+            ReportColumns(SchemaSet, deleted, -1, RequiredList);
         }
         #endregion
     }
